On the Smith/Ostler bonus attachment, the "Other (specify form)" line prints its stored form name even when another form is ticked, so the page can name two forms. Show a blank underline there unless Other is ticked. A ticked option with no value stored must print empty text, not fail.

The Attachment To rows each get a check mark or an empty box by comparing their label with AttachmentTo. The Other row does this for its box, but then appends AttachmentToOther to the label unconditionally. The box and the text therefore disagree whenever a form name is still stored and a different option is the current choice. Whether the entry screen clears that name on a switch still has to be checked, but the report should not depend on it.

CheckIfSelected already holds the rule I want: it takes a glyph and a value, shows the value for a check and a blank underline for an empty box. Using it on the Other row makes that row follow the same convention, which I prefer to a separate condition that leaves the space empty. I compute the row's glyph once, so the box and its text are decided by the same result.

There is one catch. Plain concatenation accepts a null AttachmentToOther and adds nothing, whereas CheckIfSelected calls value.ToString() for a check and throws on null. Routing the row through it unchanged would turn a harmless missing name into a failed report. I let a checked null give an empty string, which keeps today's output for a ticked Other with no name. The same applies to any other ticked fill-in whose value is null: it prints nothing where it now throws. Non-null values still go through ToString(), and the method's summary has to stop demanding a non-null value.

With AttachmentTo set to "Short Form Order After Hearing (form FL-688)" and AttachmentToOther set to "FL-300", the last row now reads "Other (specify form): FL-300" beside an empty box; it will show the label followed by the blank underline. With AttachmentTo set to "Other (specify form):", the same name prints both before and after. A test should pin down those two cases, plus CheckIfSelected given a check and null, which should return an empty string.

@@ -86,13 +86,15 @@
             // Each row is blank, glyph, label. GetUnicodeCharacter ticks only the row whose label
             // matches reportSettings.AttachmentTo after trimming, so "Short Form Order After
             // Hearing (form FL-688)" ticks the second row and leaves the other two as empty boxes.
-            // The Other row appends AttachmentToOther whether or not it is ticked.
+            // The Other row prints AttachmentToOther only when it is ticked; otherwise it shows a
+            // blank underline like the other unticked fill-ins.
+            string otherFormBox = GetUnicodeCharacter("Other (specify form):", reportSettings.AttachmentTo);
             Report.Section section5 = this.addSection(doc, mainPage1, row1Top + mDefaultVSpacing, atachmentTo, new string[][] {
 
             
                                                          new string[]{" ",GetUnicodeCharacter("Findings and Order After Hearing (form FL-340)",reportSettings.AttachmentTo),"Findings and Order After Hearing (form FL-340)"},                                                          
                                                          new string[]{" ",GetUnicodeCharacter("Short Form Order After Hearing (form FL-688)",reportSettings.AttachmentTo),"Short Form Order After Hearing (form FL-688)"},                                                                      
-                                                         new string[]{" ",GetUnicodeCharacter("Other (specify form):",reportSettings.AttachmentTo),"Other (specify form): "+ reportSettings.AttachmentToOther},
+                                                         new string[]{" ",otherFormBox,"Other (specify form): "+ CheckIfSelected(otherFormBox,reportSettings.AttachmentToOther)},
          
          }, false, 1.2f, mDataFontSize);
 
@@ -250,8 +252,8 @@
         }
 
         /// <summary>
-        /// Reads back a glyph made by GetUnicodeCharacter. A check shows value.ToString(), so value
-        /// must be non-null in that case; an empty box shows a blank underline; any other string
+        /// Reads back a glyph made by GetUnicodeCharacter. A check shows value.ToString(), or empty
+        /// text when value is null; an empty box shows a blank underline; any other string
         /// yields an empty string.
         /// </summary>
         public string CheckIfSelected(string selectedChar, object value)
@@ -276,7 +278,15 @@
             {
                 // Doubles use the current culture's default formatting, so 12.5 may print as 12.5
                 // or 12,5 depending on the machine.
-                res = value.ToString();
+                // A ticked option whose fill-in was never entered (null) prints as empty text.
+                if (value == null)
+                {
+                    res = "";
+                }
+                else
+                {
+                    res = value.ToString();
+                }
             }
             else
             {
